When looking up a row by screen point, the grid always ignores a strip of 30 at each row's right edge, for the operation column. Grids with a wider operation column, or none, need to set that width themselves. The default stays 30, and rows narrower than the strip must not throw.

RowFromPosition converts the screen point into each row's own coordinates, takes the row's descendant bounds and shortens them by a literal 30, so that the operation column does not count as drag area. That number is a guess about a column the grid does not define. A grid whose operation column is wider still reports a row when the pointer is over the column's left part, and a grid without such a column loses a usable strip at the right for nothing. The only way to alter that number today is to change the control itself.

I make the width a dependency property, RowHitExcludedWidth, registered just like ShouldShowOrder, so it can be set in XAML or a style per grid. The default is 30, so grids that set nothing keep the present hit area. An extra parameter on RowFromPosition would push the choice onto every caller, although it belongs to the grid's layout. Measuring the last column is tempting, but nothing here says that the last column is the operation column, and it would shift the result for existing grids.

Take a row whose bounds start at 0 and are 400 wide. At present the usable width is 370, so a point at x 380 misses. With the property at 0 that point hits; with 100 the usable width is 300, so x 340, which hits today, misses.

A settable width makes one edge case more likely. For a row 20 wide, the present subtraction gives -10, and Rect refuses a negative width with an ArgumentException. I clamp at 0, so such a row can only match exactly on its left edge and the search moves on to the next one; this also applies to the default. Negative, NaN and infinite settings make no sense as a strip, so validation rejects them when the property is set. Tests should pin the default at 30, the 380 point with values 30 and 0, and a row narrower than the strip.

@@ -63,6 +63,26 @@
         Popup m_pageRemainCountTipPanel;
         TextBlock m_pageRemainTip;
 
+        /// <summary>
+        /// Width of the strip at the right edge of each row that row lookup by position ignores,
+        /// normally the width of the operation column. 0 makes the whole row count.
+        /// </summary>
+        public static readonly DependencyProperty RowHitExcludedWidthProperty
+            = DependencyProperty.Register("RowHitExcludedWidth", typeof(double), typeof(UiDataGridView), new UIPropertyMetadata(30.0), new ValidateValueCallback(IsValidExcludedWidth));
+
+        public double RowHitExcludedWidth
+        {
+            get { return (double)GetValue(RowHitExcludedWidthProperty); }
+            set { SetValue(RowHitExcludedWidthProperty, value); }
+        }
+
+        private static bool IsValidExcludedWidth(object value)
+        {
+            // NaN fails the comparison, so it is rejected along with negative widths.
+            double width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
         public static readonly DependencyProperty ShouldShowOrderProperty
             = DependencyProperty.Register("ShouldShowOrder", typeof(bool), typeof(UiDataGridView), new UIPropertyMetadata(false));
 
@@ -502,7 +522,8 @@
                         // The bounds are in the row's own coordinates, the same space curPoint was
                         // converted into.
                         Rect bounds = VisualTreeHelper.GetDescendantBounds(dgRow);
-                        bounds.Width -= 30; // 拖拽区域不包括操作列
+                        // Rect throws on a negative width, so a row narrower than the strip gets 0.
+                        bounds.Width = Math.Max(0, bounds.Width - RowHitExcludedWidth); // 拖拽区域不包括操作列
                         if (dgRow != null && bounds.Contains(curPoint))
                         {
                             result = dgRow;
